The open-leagues lobby re-assigns its list about every 21 seconds for as long as the page is loaded, even when the app is in the background. That work is wasted because nobody can see the list. After a long absence, the returning user may also still wait for most of a cycle before the list is renewed. Pause the periodic refresh while the app is in the background. On return, refresh at once if a refresh is overdue; otherwise keep to the time already due, so a quick switch away does not blank the list early.

The refresh loop has exactly two controls today: Loaded starts it and Unloaded cancels it. Both describe the page's place in the visual tree, and neither says whether the user can see the app. Sending the app to the background or minimising its window probably does not unload the page, so the token stays live and the loop carries on.

While it carries on, each pass waits 20000 ms on the token, sets ItemsSource to null, sleeps one second and assigns AllOpenLeagues again. On a platform that lets the process run, that is a full rebind about every 21 seconds with nobody watching. On a platform that suspends the process, the wait is probably frozen and picks up roughly where it stopped, so the returning user can sit through most of a cycle looking at an old list.

What I want is a loop that follows the app's visibility as well as the page's. MAUI already reports this on the window: Stopped when it is no longer visible and Resumed when it comes back after a stop. The page can reach its window through its own Window property, so no other class has to take part. Deactivated and Activated would be the wrong pair, because on a desktop they also fire when focus moves to another window while the lobby is still in plain view.

Stopping is the easy half, because cancelling the current token is already how the loop is ended, and WaitOne returns true as soon as that happens. Resuming needs a new loop, since a cancelled source cannot be used again. I therefore move the loop out of OnLoaded into StartRefreshLoop, which keeps the existing cancel-then-replace opening. Calling OnLoaded again from the resume handler would be shorter, but it would also register filterPopup with BackHandlerService a second time although the page was never left.

The other question is how long the first wait after a resume should be. Always starting with the full 20 seconds would keep the delay I am trying to remove, and would make it worse for someone who switches apps often, since every return would push the refresh further away. Always rebinding at once has the opposite fault: a rebind leaves the list null for a second, so a two-second glance at another app would be punished with a blank list. The sensible rule is to honour the time already due, so StartRefreshLoop takes the length of its first wait and every later wait is the usual 20000 ms.

To work out the remainder I record when the list was last assigned, in _lastRebindUtc. I write it inside the same main-thread callback that assigns AllOpenLeagues, and OnLoaded and the resume handler read or set it from UI events, so the field stays on one thread and needs no lock. Loaded sets it too, because a freshly loaded page waits a full 20 seconds before its first rebind and a resume during that wait has to count from the same moment.

I use DateTime.UtcNow for this and not a tick counter. A monotonic counter may stand still while a phone sleeps, and sleep is precisely the time that has to count. The price is that the wall clock can be adjusted, so the remainder is clamped between 0 and 20000. If the clock goes backwards, the elapsed time is negative and the wait is capped at one normal cycle; if it jumps forwards, the worst result is one early refresh.

Take a list assigned at 12:00:00, with the user leaving at 12:00:05 and coming back at 12:10:05. Under the present lines the loop either rebinds all through those ten minutes or, if the process was suspended, probably has about 15 of its 20 seconds still to wait. With the new lines the loop ends at 12:00:05, the resume handler sees 605000 ms elapsed, the remainder clamps to 0, and WaitOne(0) falls straight through to the rebind.

Now let the same user come back at 12:00:08. The elapsed time is 8000 ms, so the first wait is 12000 ms and the rebind begins at 12:00:20, which is when an uninterrupted loop would have begun it. The short absence neither hurries the refresh nor postpones it.

A stop can also land in the one-second gap, after the null has been written and before the collection is put back. The delay does not watch the token, so the old loop still performs its assignment and then leaves at the loop condition. I keep that behaviour deliberately, since making the delay cancellable could leave the list empty for the whole absence. If the app returns so quickly that an old and a new loop overlap for a moment, each null is still followed by an assignment from the same loop, so the list ends up populated.

The window subscriptions need more care than the page's own events. LobbyLeaguesPage is registered as transient in the service collection, so page instances come and go while the window lives on, and a handler left on the window would keep a dead page alive and restart its loop on every resume. Unloaded therefore has to detach as well as cancel. I keep the window in _hostWindow because the page's Window property may already be null, or refer to another window, by the time Unloaded arrives.

Attaching always detaches first, so two Loaded events without an Unloaded between them cannot subscribe twice. If the page has no window when it loads, attaching does nothing and the loop simply runs as it does today. That is a tolerable fallback, because only the pause is lost and not the refresh itself.

Nothing a caller uses changes: the constructor takes the same view model, and the check in the app class that asks whether the current page is a LobbyLeaguesPage is unaffected. While the app stays in the foreground, the 20-second wait and the one-second gap are the same. The comments that name Loaded and Unloaded as the only triggers would become false, so they have to be reworded along with the code. Whether AllOpenLeagues itself holds newer leagues at the moment of return is probably the view model's business and still has to be checked there.

A test should pin down the remainder first: 8000 ms elapsed gives a wait of 12000, 605000 gives 0, and a negative elapsed time gives 20000. Beyond that, a device check should confirm that no assignment starts while the window is stopped, apart from one already past its null, that a resume after Unloaded starts no loop, and that repeated stops and resumes leave a single loop running.

@@ -3,6 +3,7 @@
  * passes each filter control's selection change to a matching Build method on that view model,
  * several controls sharing one method. On each Loaded it also starts a background loop that
  * re-assigns the leagues list's ItemsSource about every 21 seconds. Unloaded cancels that loop.
+ * The loop is also paused while the app's window is stopped, and it starts again on resume.
  */
 using CALMEDOR.ViewModels;
 using Syncfusion.Maui.ListView;
@@ -19,16 +20,31 @@
 		InitializeComponent();
 		BindingContext = mainVM;
 		this.Loaded += OnLoaded;
-		// The null-conditional Cancel covers an Unloaded that arrives before any loop has been
-		// started.
-		this.Unloaded += (s, e) => _refreshCts?.Cancel();
-	}
-
-	/// <summary>
-	/// Owns the token of the current refresh loop. It is replaced on every Loaded and cancelled on
-	/// Unloaded.
+		this.Unloaded += OnUnloaded;
+	}
+
+	/// <summary>
+	/// Owns the token of the current refresh loop. It is replaced on every Loaded and every window
+	/// resume, and cancelled on Unloaded and when the window stops.
 	/// </summary>
 	private CancellationTokenSource? _refreshCts;
+
+	/// <summary>
+	/// The normal wait between two rebinds of the leagues list.
+	/// </summary>
+	private const int RefreshWaitMilliseconds = 20000;
+
+	/// <summary>
+	/// The window whose Stopped and Resumed events are currently hooked. It is kept here because
+	/// the page's own Window property may already have changed when Unloaded arrives.
+	/// </summary>
+	private Window? _hostWindow;
+
+	/// <summary>
+	/// When the list was last assigned, or when the page was loaded if that is later. It is only
+	/// used on the main thread. Wall-clock time is used so that time spent asleep counts.
+	/// </summary>
+	private DateTime _lastRebindUtc;
 
 	private void OnLoaded(object? sender, EventArgs e)
 	{
@@ -36,8 +52,66 @@
 		// each time the page is shown.
 		BackHandlerService.RegisterPopup(filterPopup);
 
-		// This loop runs until the page unloads or loads again. Each Loaded event cancels the
-		// previous loop before starting a new one, so only one refresh loop runs at once.
+		AttachToWindow();
+
+		// A page that has just loaded waits one full period before its first rebind.
+		_lastRebindUtc = DateTime.UtcNow;
+		StartRefreshLoop(RefreshWaitMilliseconds);
+	}
+
+	private void OnUnloaded(object? sender, EventArgs e)
+	{
+		DetachFromWindow();
+		// The null-conditional Cancel covers an Unloaded that arrives before any loop has been
+		// started.
+		_refreshCts?.Cancel();
+	}
+
+	/// <summary>
+	/// Hooks the window the page is in now. Detaching first keeps a repeated Loaded from
+	/// subscribing twice.
+	/// </summary>
+	private void AttachToWindow()
+	{
+		DetachFromWindow();
+		_hostWindow = Window;
+		if (_hostWindow is null) return;
+
+		_hostWindow.Stopped += OnWindowStopped;
+		_hostWindow.Resumed += OnWindowResumed;
+	}
+
+	/// <summary>
+	/// The window outlives the page, so its events must be released or they would keep the page
+	/// alive and restart its loop.
+	/// </summary>
+	private void DetachFromWindow()
+	{
+		if (_hostWindow is null) return;
+
+		_hostWindow.Stopped -= OnWindowStopped;
+		_hostWindow.Resumed -= OnWindowResumed;
+		_hostWindow = null;
+	}
+
+	private void OnWindowStopped(object? sender, EventArgs e)
+	{
+		_refreshCts?.Cancel();
+	}
+
+	private void OnWindowResumed(object? sender, EventArgs e)
+	{
+		// Only the rest of the interrupted wait is left to run, which is nothing when a rebind is
+		// overdue. The clamp also covers a clock that was set back in the meantime.
+		var elapsed = (DateTime.UtcNow - _lastRebindUtc).TotalMilliseconds;
+		var remaining = Math.Clamp(RefreshWaitMilliseconds - elapsed, 0, RefreshWaitMilliseconds);
+		StartRefreshLoop((int)remaining);
+	}
+
+	private void StartRefreshLoop(int firstWaitMilliseconds)
+	{
+		// This loop runs until the page unloads, the window stops or another loop starts. Each
+		// start cancels the previous loop first, so only one refresh loop keeps running.
 		_refreshCts?.Cancel();
 		_refreshCts = new CancellationTokenSource();
 		var token = _refreshCts.Token;
@@ -45,12 +119,14 @@
 		// thread.
 		Task.Run(() =>
 		{
+			var waitMilliseconds = firstWaitMilliseconds;
 			while (!token.IsCancellationRequested)
 			{
 				// WaitOne returns true as soon as the token is cancelled, so the loop exits at
-				// once instead of finishing the 20 s wait. One cycle is 20 s of waiting plus the 1
-				// s delay, about 21 s.
-				if (token.WaitHandle.WaitOne(20000)) break;
+				// once instead of finishing the wait. One normal cycle is 20 s of waiting plus the
+				// 1 s delay, about 21 s. Only the first wait after a resume can be shorter.
+				if (token.WaitHandle.WaitOne(waitMilliseconds)) break;
+				waitMilliseconds = RefreshWaitMilliseconds;
 				// Setting null and then assigning the collection again makes the list rebind.
 				// Neither call is awaited, so only the one-second delay separates the two writes.
 				MainThread.InvokeOnMainThreadAsync(() => CollectionViewLeaguesPage.ItemsSource = null);
@@ -59,7 +135,11 @@
 				Task.Delay(1000).Wait();
 				// BindingContext is read inside the main-thread callback, so it uses the view
 				// model current at that moment.
-				MainThread.InvokeOnMainThreadAsync(() => CollectionViewLeaguesPage.ItemsSource = ((LobbyLeaguesPageViewModel)BindingContext).AllOpenLeagues);
+				MainThread.InvokeOnMainThreadAsync(() =>
+				{
+					CollectionViewLeaguesPage.ItemsSource = ((LobbyLeaguesPageViewModel)BindingContext).AllOpenLeagues;
+					_lastRebindUtc = DateTime.UtcNow;
+				});
 			}
 		});
 	}
